The campaign tests barely cover how the briefing handles the player's name. The name test never checks that the typed name is saved, or that a later run stops asking for it. No test covers a save whose name is still the placeholder "naam", although the level-end test depends on that case. The star test checks the raised maxima only in memory. The Tweeking test never restarts to see the tuning come back. Each of these is real saved progress a player relies on, so the tests should pin down the name question and what survives a reload or restart.

These tests drive the whole program through Programma.Speel with timed key lines and then read the printed screens. BriefingVraagtDeNaamEnStartLevelEen starts from a fresh save and types a name on the briefing. It checks the printed screens and memory: G.playerName becomes "piet", the briefing keeps asking while no name is given, the odd level starts once the name is entered, and the news line names piet. It never reloads from disk. So if typing a name only set the field and never stored it, the test would still pass. On the next start the player would be asked for a name again.

The gap is easiest to see next to the Tweeking test. That test already says in a comment that reloading overwrites the in-memory fields, so the reload proves the tuning was saved and not only set. The name test and the star test make no such check. SterrenVerhogenDeMaximaEnDanStartHetLevel ends with an in-memory check of (1, 1, 2) for the weapon maximum, the various maximum and the used stars. Nothing shows those three numbers reach the save.

The name question has a second case that no test covers. HetEindeVanEenLevelVerhoogtHetLevelEnBewaartHet writes a save with the name "naam" and notes that the briefing then asks for the name first, and waits. The test depends on that, because it expects "== room Briefing" as the last screen after the level ends. But it never checks that the screen asks for a name. So the placeholder name is only a premise of one test, not something any test asserts.

My plan stays inside the tests and adds checks only. In the name test, after the existing assertions, I reload with G.LaadVoortgang and expect "piet" again. Then I make a second run that only goes to the briefing and asks for the screen, and I assert that the last screen no longer contains "Vul uw naam in". I also assert that a fresh save is at campaign level 1. The test already implies this: it expects an odd level to start and the news line reads "Dag 1". Stating it directly makes the starting point of the campaign explicit.

For the second run I use DoesNotContain on Programma.Laatste rather than StartsWith " Briefing". The first test's comment says an odd level starts by itself, so with a known name the level may already be on screen by the time the "?" arrives. A check that the name field is absent holds whichever of the two screens is printed. A check on the room title would depend on timing.

For the placeholder name I add a theory. It writes a save with Voortgang(level, naam: "naam"), goes to the briefing and takes a screen. It presses Return alone and takes a second screen. Then it types "J A N" with Return, waits 2 seconds and takes a third. The first two screens must both ask for the name, like the fresh-save test where Return without a name does nothing. The third screen splits on the level. At level 3 it must start with " Level", because the existing comment says odd levels start by themselves. At level 2 it must still start with " Briefing", because even levels go through the star choice first. G.playerName must be "jan", since letter keys carry lowercase codes, and the campaign level must be unchanged. Running both levels through one theory lets the contrast between odd and even levels sit in the two InlineData rows.

Here is how level 3 with the name "naam" comes out. Today no test runs it. With the theory, the screens are " Briefing" with the name field, " Briefing" with the name field, then " Level", ending with ("jan", 3). Level 2 gives " Briefing", " Briefing" and " Briefing", ending with ("jan", 2). The level-end test also gets a direct check that its final briefing contains "Vul uw naam in". Its existing comment already claims this, so the assertion only makes the premise explicit.

In the star test I reload after the existing in-memory check and assert (1, 1, 2) again. Today's sequence gives (1, 1, 2) in memory and nothing is checked on disk. After the change the same triple must also come back from the save. The level has already started by then, so the values were probably stored when the stars were spent or when the level began. Either way the reload only passes if they were written before the test ends.

The Tweeking test already reloads with G.LaadVoortgang. It never does a real restart, which is the path a player actually takes. DeVoortgangStaatErNaEenHerstart shows that a run which only prints loads the tuning fields from the save. So I add such a run, Speel with a single "?" after 0.2 seconds, and assert (1, 2, 0.3) once more. This ties the Tweeking choice to the same restart path the other progress uses, and costs one short run.

Three tests, and now a fourth, repeat the same expression that cuts the printed output on "== room" and drops the part before the first header. I move it into a small private static helper next to NaarDeBriefing and use it in all four places. It splits the output the same way as before, so the screen indexes the existing assertions use stay exactly as they are. The class header comment still describes cutting screens on their "== room" headers, so it needs no change.

I considered a zero-star case for the even briefing as well. The star test's key sequence does not make clear which Return raises a maximum and which starts the level. A test built on a guess about that would describe behaviour I cannot ground in these lines, so I leave it out. I also leave the shared static state as it is. The theory writes its own save with Voortgang and depends on nothing an earlier test left behind. The class comment already relies on parallel runs being switched off.

Some edge cases to keep in mind. The theory's 2-second wait matches the wait the fresh-save test uses before the level is on screen, so the odd row has the same margin. The even row waits just as long and only expects the briefing to still be there. The reassignment of uit in the name test reuses a local string, and it happens after every earlier use of the first output. No check is dropped or loosened. Every existing assertion keeps its values and position, and the new ones only add requirements.

@@ -29,6 +29,9 @@
     /// </summary>
     static readonly (double, string)[] NaarDeBriefing = Programma.Toetsen("Right Right Right Return");
 
+    /// <summary>De geprinte schermen, geknipt op hun "== room"-kop; wat ervoor staat valt weg.</summary>
+    static string[] Schermen(string uit) => uit.Split("== room").Skip(1).ToArray();
+
     [Fact]
     public void BriefingVraagtDeNaamEnStartLevelEen()
     {
@@ -39,7 +42,7 @@
         var uit = Programma.Speel(Array.Empty<string>(), [.. NaarDeBriefing, (0.3, "?"),
             .. Programma.Toetsen("Return ?"),   // zonder naam gebeurt er niets
             .. Programma.Toetsen("P I E T Return"), (2, "?")]);
-        var schermen = uit.Split("== room").Skip(1).ToArray();
+        var schermen = Schermen(uit);
         Assert.StartsWith(" Briefing", schermen[0]);
         Assert.Contains("Vul uw naam in", schermen[0]);
         Assert.Contains("Vul uw naam in", schermen[1]);
@@ -48,6 +51,34 @@
         // a lowercase name.
         Assert.Equal("piet", G.playerName);
         Assert.Equal(new[] { "0Dag 1: piet begint training voor commander shocker bij Mara Machtig" }, G.Nieuws());
+        Assert.Equal(1, G.currentCampaignLevel);   // een nieuwe save begint bij level een
+
+        // Reloading from disk overwrites the in-memory name, so the check shows the typed name was
+        // saved. A second run then reaches the briefing without the name question; the odd level may
+        // already have started by then, so only the absence of the question is checked.
+        G.LaadVoortgang();
+        Assert.Equal("piet", G.playerName);
+        uit = Programma.Speel(Array.Empty<string>(), [.. NaarDeBriefing, (0.3, "?")]);
+        Assert.DoesNotContain("Vul uw naam in", Programma.Laatste(uit));
+    }
+
+    [Theory]
+    [InlineData(3, " Level")]      // oneven level: start vanzelf na de naam
+    [InlineData(2, " Briefing")]   // even level: wacht nog op de sterren
+    public void EenBewaardeStandaardNaamWordtOpnieuwGevraagd(int level, string daarna)
+    {
+        // A save whose name is still "naam" counts as having no name, as after the end of level 2.
+        // The briefing asks for it and Return alone does nothing; once a name is typed the odd level
+        // starts and the even one stays on the briefing.
+        Voortgang(level, naam: "naam");
+        var schermen = Schermen(Programma.Speel(Array.Empty<string>(), [.. NaarDeBriefing, (0.3, "?"),
+            .. Programma.Toetsen("Return ?"),   // zonder naam gebeurt er niets
+            .. Programma.Toetsen("J A N Return"), (2, "?")]));
+        Assert.StartsWith(" Briefing", schermen[0]);
+        Assert.Contains("Vul uw naam in", schermen[0]);
+        Assert.Contains("Vul uw naam in", schermen[1]);
+        Assert.StartsWith(daarna, schermen[2]);
+        Assert.Equal(("jan", level), (G.playerName, G.currentCampaignLevel));
     }
 
     [Fact]
@@ -56,10 +87,15 @@
         Voortgang(2, sterren: 2);
         var uit = Programma.Speel(Array.Empty<string>(), [.. NaarDeBriefing, .. Programma.Toetsen("Return Right Return ?"),
             .. Programma.Toetsen("Return"), (1, "?")]);
-        var schermen = uit.Split("== room").Skip(1).ToArray();
+        var schermen = Schermen(uit);
         Assert.Contains("(478, 593) 1", schermen[0]);   // wapen
         Assert.Contains("(888, 593) 1", schermen[0]);   // power
         Assert.StartsWith(" Level", schermen[1]);
+        Assert.Equal((1, 1, 2), (G.currentMaxUpgradesWeapon, G.currentMaxUpgradesVarious, G.currentAmountOfUsedStars));
+
+        // Reloading overwrites the in-memory fields, so the raised maxima and the spent stars must
+        // have been saved, not only set.
+        G.LaadVoortgang();   // bewaard
         Assert.Equal((1, 1, 2), (G.currentMaxUpgradesWeapon, G.currentMaxUpgradesVarious, G.currentAmountOfUsedStars));
     }
 
@@ -72,6 +108,7 @@
         // de eigen tank rijdt achteruit van de vloer; na 280 stappen gaat het naar de briefing
         var uit = Programma.Speel(new[] { "--campagne", "2" }, (5, "+Down"), (3, "-Down"), (11, "?"));
         Assert.StartsWith("== room Briefing", Programma.Laatste(uit));
+        Assert.Contains("Vul uw naam in", Programma.Laatste(uit));   // de naam "naam" telt als geen naam
         Assert.Equal(3, G.currentCampaignLevel);
 
         // A second run that only prints loads the save again. The level stays 3, so the raise was
@@ -113,7 +150,7 @@
         Voortgang(16);
         var uit = Programma.Speel(Array.Empty<string>(), [.. NaarDeBriefing, .. Programma.Toetsen("Return ?"),
             .. Programma.Toetsen("Right Down Right Down Right ?"), .. Programma.Toetsen("Return"), (1, "?")]);
-        var schermen = uit.Split("== room").Skip(1).ToArray();
+        var schermen = Schermen(uit);
         Assert.StartsWith(" Tweeking", schermen[0]);
         Assert.Contains("B", schermen[1]);
         Assert.Contains("0.3", schermen[1]);
@@ -124,5 +161,9 @@
         // saved and not only set.
         G.LaadVoortgang();   // bewaard
         Assert.Equal((1, 2, 0.3), (G.tuning_selectedtank, G.tuning_selectedcolor, G.tuning_selectedstability));
+
+        // A restart that only prints loads the same tuning, as it does for the rest of the progress.
+        Programma.Speel(Array.Empty<string>(), (0.2, "?"));
+        Assert.Equal((1, 2, 0.3), (G.tuning_selectedtank, G.tuning_selectedcolor, G.tuning_selectedstability));
     }
 }
